The default mapping control only builds its mapping rows once, when it loads. If the host later gives it another settings model, the package fields follow the new model but the mapping list keeps rows that still point at the old model's dispatcher. Double-clicking a row then edits a mapping that no longer belongs to what is on screen.

Assigning a new model after load should also rebuild the mapping list. The host should be able to ask for a refresh as well. The row the user had selected should stay selected and in view.

Today the DataSource setter stores the model in bindingSource1 and points kollisettings at the default dispatcher's KolliSettings. The package combo boxes and the content text box are bound to kollisettings, so they follow a newly assigned model with no further work. The mapping rows behave differently. The Load handler clears listView1 and fills it from GetItems, and each row is a MappingListViewItem whose Source is a mapping object taken from DataSource.DefaultDispatcher at that moment. Nothing rebuilds those rows later, so after a second assignment they keep referring to the first model.

Take a host that assigns model A, shows the control, and then assigns model B. The package inputs now show B's KolliSettings. The list still shows A's table and field names, and EditSelectedMap passes the row's Source to MapControlForm, which is A's mapping object. The user believes they are editing B and ends up changing A. With the change, the second assignment rebuilds the rows from B's dispatcher, and the dialog receives B's mapping objects.

I want one routine that replaces the rows, and I want Load and the setter to share it. I will make it public. The host creates this control and assigns DataSource in a single initializer, and a host that changes mappings in some other way can then refresh the list without reassigning the model. Inside, the routine wraps Clear and AddRange in BeginUpdate and EndUpdate so the list does not repaint row by row. EndUpdate sits in a finally block, so the list is not left frozen. GetItems already catches and logs its own failures, so the only thing the finally block really protects against is a failure in the list calls themselves.

The setter must not rebuild before the control has loaded. The only caller assigns DataSource in an object initializer, right after the constructor runs. At that point listView1 still holds the designer's placeholder rows. Rebuilding there would be harmless, but it would repeat the work Load does a moment later. I therefore keep a private flag that the new routine sets once it has built the rows for the first time, and the setter rebuilds only when that flag is set. Before Load the flag is false, so the present order of events is unchanged. Load itself calls the routine in place of the Clear and AddRange pair, so the placeholder rows are still replaced exactly as before.

I also want the selection to survive a rebuild. It matters more than it looks, because EditSelectedMap always works on SelectedItems[0]. The routine records the index of the first selected row before it clears the list. After the new rows are added, it selects and focuses the row at that index again and calls EnsureVisible. GetItems probably always builds the rows in the same fixed order, so the same index means the same mapping field of the new dispatcher. For example, if the ninth row was selected under model A, the ninth row is selected after B is assigned, and double-clicking it edits the same field for B.

There are edge cases. If nothing was selected, the recorded index is -1 and no row is selected afterwards. If the new model fails partway through GetItems, the list comes back shorter. The index check against listView1.Items.Count then skips the reselection instead of throwing. Assigning null still throws in the setter when it reads DefaultDispatcher, before the rebuild is reached, so that behaviour does not change. Assigning the same model again simply rebuilds identical rows.

Some comments have to follow the code. The setter's comment says to set DataSource before the control is first shown. That still holds for the first assignment, but the comment should now say that later assignments rebuild the rows. The comment in Load about clearing the placeholders moves into a shorter note above the new call. The SelectService comment saying the rows are not rebuilt stays true, because I leave that flow alone.

A test should load the control with one model and then assign a second. It should check that every row's Source belongs to the second model's DefaultDispatcher and that a selected row keeps its index. It should also check that assigning a model before Load leaves the placeholder rows in place until Load runs.

@@ -35,6 +35,12 @@
 		public readonly static ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
+		/// Set once the mapping rows have first been built, so later DataSource assignments know
+		/// the rows on screen must be rebuilt for the new model.
+		/// </summary>
+		private bool mappingsLoaded;
+
+		/// <summary>
 		/// Only builds the designer layout. The designer also fills listView1 with fixed
 		/// placeholder rows, and these stay until the Load handler replaces them.
 		/// </summary>
@@ -57,7 +63,7 @@
 				return (SettingsModel)bindingSource1.DataSource;
 			}
 			// Set this before the control is first shown, because the Load handler and GetItems
-			// read from it.
+			// read from it. Setting it again after load also rebuilds the mapping rows.
 			set
 			{
 				// The model is stored first and KolliSettings is read after it. With a null value,
@@ -68,6 +74,10 @@
 				// new model here moves them to the new dispatcher's KolliSettings without
 				// rebinding.
 				kollisettings.DataSource = value.DefaultDispatcher.KolliSettings;
+				// The mapping rows hold the old dispatcher's mapping objects, so once they have
+				// been built they are rebuilt from the new model.
+				if (mappingsLoaded)
+					ReloadMappings();
 			}
 		}
 
@@ -85,12 +95,10 @@
 			// A single ToolTip instance carries the tooltips for every input set up below.
 			ToolTip tt = new ToolTip();
 
-			// Clears the placeholder rows that InitializeComponent added, so only the mapping rows
-			// from GetItems remain.
-			listView1.Items.Clear();
-			// GetItems never throws. If reading the model fails partway, the list shows only the
-			// rows built before the failure.
-			listView1.Items.AddRange(GetItems());
+			// Replaces the placeholder rows that InitializeComponent added, so only the mapping
+			// rows from GetItems remain. GetItems never throws, so if reading the model fails
+			// partway, the list shows only the rows built before the failure.
+			ReloadMappings();
 
 			// The package-type list comes from the shared KodlistorHelper instance and is wrapped
 			// in its own BindingSource, so this combo box has its own position rather than sharing
@@ -250,6 +258,36 @@
 			}
 
 			return items.ToArray();
+		}
+
+		/// <summary>
+		/// Replaces the rows in listView1 with fresh mapping rows built from the current
+		/// DataSource. The first selected row's position is selected again when the new list has
+		/// a row there, and that row is scrolled into view.
+		/// </summary>
+		public void ReloadMappings()
+		{
+			var selectedIndex = listView1.SelectedIndices.Count > 0 ? listView1.SelectedIndices[0] : -1;
+
+			listView1.BeginUpdate();
+			try
+			{
+				listView1.Items.Clear();
+				listView1.Items.AddRange(GetItems());
+
+				if (selectedIndex >= 0 && selectedIndex < listView1.Items.Count)
+				{
+					listView1.Items[selectedIndex].Selected = true;
+					listView1.Items[selectedIndex].Focused = true;
+					listView1.EnsureVisible(selectedIndex);
+				}
+			}
+			finally
+			{
+				listView1.EndUpdate();
+			}
+
+			mappingsLoaded = true;
 		}
 
 		private void ListView1_Click(object sender, EventArgs e)
